When the inventory test database fails partway through its setup, for instance because the sample script is missing or does not run, the half-made database stays on the server and its temporary config file stays in the temp folder. Each failing run adds another pair, since the names are new every time. A failed drop at the end of a run also leaves the config file behind. A failed setup should leave nothing behind where that can be helped, and should still report the original error.

The constructor makes two things that outlive the process: a config file in the temp folder and a database on the server. It writes the file, has PISettings load it, creates the database and then runs the sample script. Only Dispose takes these away. When a constructor throws, nobody gets an instance, so nobody can call Dispose on it, and whatever was made up to that moment stays. The class has no finalizer to fall back on, and one would be a poor place for a database call anyway.

Both names hold a fresh Guid, so a later run never meets the leftovers and never overwrites them. That keeps runs apart, which is good, but it also means that leftovers pile up quietly. Someone who is repairing the sample script and runs the tests ten times with a broken statement in it gets ten databases and ten config files.

Take a sample script that is absent from the output folder. Today create database succeeds, then File.ReadAllText throws FileNotFoundException, and a database called PhysicalInventoryTests_ plus 32 hex digits remains together with its .config file. With the change the same FileNotFoundException comes out, but the database is dropped and the file deleted first. If instead PISettings.LoadConfig throws, today the config file remains; afterwards it is gone, and no connection to the server is attempted, because no database was made.

That second case is why I need to know whether the database exists. Cleaning up with an unconditional drop would fail when create database was never reached, and it would read a connection string from settings that may not have loaded. A _created flag, set right after create database returns, answers this without asking the server. A query for the database's existence would be the alternative, but it costs another round trip and relies on more SQL than the class uses so far. The flag leaves one small gap: if the create command reports an error although the server finished the work, the database stays. I accept that.

I let the constructor call Dispose rather than write a second cleanup beside it. The order there matters in both situations: a script that fails hands its connection back to the pool, and a pooled connection can keep the database in use, so ClearAllPools has to come before the drop. The class is sealed, so calling Dispose from the constructor cannot reach an override. A cleanup that fails must not replace the error that explains the broken setup, so its exception is swallowed and the first one is rethrown with a bare throw, which keeps its stack trace.

Dispose has a related weakness of its own. The file is deleted after the drop, so if a test leaves a connection open and the drop is refused with a SqlException, File.Delete is never reached. Putting the deletion in a finally block cures that, and the SqlException still surfaces, as it should, since it points at a leaked connection. File.Delete does nothing when the file is absent, so it is also safe when writing the config was the step that failed. Reading the shipped config can stay ahead of the guarded part, because nothing has been made by then.

For a setup that succeeds the statements run in the same order as today, and the physical inventory tests, which receive this fixture through their constructor, need no change. A test of the failure path would have to make the script fail on purpose, which the class offers no way to do. It can be checked by hand: break a statement in the script, run the tests, and confirm that the script's own error is reported while neither a database nor a config file remains.

@@ -9,19 +9,40 @@
     /// <summary>
     /// A new database on the SQL Server stand-in loaded with database/MELDADEXSampleTest.sql, named by a copy
     /// of 092's PhysicalInventory.config that the program's settings (PISettings) load, as its start does.
+    /// The database and the copy are removed on disposal, and also when the set-up itself fails.
     /// </summary>
     public sealed class InventoryDatabase : IDisposable
     {
         private readonly string _name = "PhysicalInventoryTests_" + Guid.NewGuid().ToString("N");
         private readonly string _config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
 
+        // Whether the database exists on the server, and so has to be dropped.
+        private bool _created;
+
         public InventoryDatabase()
         {
             string shipped = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PISettings.CONFIG_FILE_NAME));
-            File.WriteAllText(_config, shipped.Replace("value=\"MELDADEXSampleTest\"", "value=\"" + _name + "\""));
-            PISettings.LoadConfig(_config);
-            Execute("master", "create database " + _name);
-            Execute(_name, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MELDADEXSampleTest.sql")));
+            try
+            {
+                File.WriteAllText(_config, shipped.Replace("value=\"MELDADEXSampleTest\"", "value=\"" + _name + "\""));
+                PISettings.LoadConfig(_config);
+                Execute("master", "create database " + _name);
+                _created = true;
+                Execute(_name, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MELDADEXSampleTest.sql")));
+            }
+            catch
+            {
+                // Nobody can dispose of an object whose constructor throws, so it cleans up after itself.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure of the set-up is the one to report.
+                }
+                throw;
+            }
         }
 
         public object Execute(string catalog, string sql, object parameters = null)
@@ -46,9 +67,20 @@
 
         public void Dispose()
         {
-            SqlConnection.ClearAllPools();
-            Execute("master", "drop database " + _name);
-            File.Delete(_config);
+            try
+            {
+                if (_created)
+                {
+                    // A pooled connection would keep the database in use.
+                    SqlConnection.ClearAllPools();
+                    Execute("master", "drop database " + _name);
+                    _created = false;
+                }
+            }
+            finally
+            {
+                File.Delete(_config);
+            }
         }
     }
 
